The upgrade rows in the feature lists go stale. They redraw only when an upgrade result comes back. A player who levels up keeps seeing a locked row, or the "等级不足" label, until they upgrade something else in that feature.

The countdown on the upgrade button has a related problem. A row that becomes capped or level-blocked keeps its timer running, and the timer writes the time over the warning. After an upgrade, the countdown still reflects the previous cost.

Rows should follow the player's current level. The countdown should always match the row's current state.

The row keeps its drawing behind two dirty flags. `updateUI` rebuilds the lock panel, name, level warning, cost, count and buff text from current data. The only things that set it are the initial `true` and `ActionCallback`, which runs when the feature's action-callback message arrives. `updateText` restarts the button countdown. Besides its initial `true`, it is set only by the "BuffChanged" and "ExpChanged" listeners. Nothing reacts to the player's level.

Two parts of the row depend directly on `Global.Player.Level`. The first is the lock panel, shown when the level is below `data.RequiredLevel`. The second is the extra gate for items above level 200, where `data.RequiredLevel + count > Global.Player.Level` turns the button label into "等级不足" and sets `lowLevel`.

Take a player at level 50 looking at an item with RequiredLevel 60. The row shows only the lock panel. When the player reaches 60, no flag is set, so the row stays locked until an upgrade of some other item in the same feature triggers the callback.

The same happens with RequiredLevel 210 and count 3. At level 212 the label reads "等级不足". At 213 it still does, even though `Action` already checks the live level and would send the request. The row and the click disagree.

The second weakness is the countdown timer. The `updateText` block registers "updateButton" with `AddRepeat` whenever the item is neither capped nor `lowLevel`. The timer is removed only from inside `UpdateButtonTime`, once the remaining time goes negative.

Suppose a callback redraws the row after an upgrade, and the new count now trips the level gate or hits `MaxCount`. The redraw writes "等级不足" into the label, but the old timer keeps ticking. On its next tick it overwrites the warning with a formatted time. The warning comes back only when the old countdown runs out, through the "originalText" bag entry.

An upgrade also changes which `UpgradeExp` entry is the next cost. Yet `ActionCallback` sets only `updateUI`, so the countdown keeps the start values computed for the previous cost. It stays that way unless an exp message happens to arrive afterwards, which is probably but not certainly the case.

For level changes, I considered subscribing to a level message through `MessageCenter`, as the row already does for buff and exp. But I have no message name that the rest of the program is known to send. Inventing one would couple the row to an event nobody raises.

Instead the row records the level it was last drawn for, in a `long` field that starts at -1. At the top of `UpdateCore` it compares that with `Global.Player.Level` and raises `updateUI` when they differ. The cost is one comparison per frame. It is self-contained and catches every level-up, whatever causes it. The -1 start also forces the first frame to draw, which the initial flag values already do anyway.

The countdown is easiest to keep honest if every full redraw also restarts it. So the end of the `updateUI` block sets `updateText`, and the countdown block runs in the same frame against the freshly computed `lowLevel`. That block now has an else branch. When the item is capped or level-blocked, it stops a running countdown instead of leaving it alone.

Starting and stopping go through two small helpers. A `countdownRunning` field records whether "updateButton" is registered. Starting refreshes "remainSeconds" and "startTime" and registers the timer only if it is not already running. That avoids stacking registrations on repeated exp messages. Since each tick recomputes from the stored start values, a timer that is already running picks up the new values on its next tick. Stopping removes the timer if it is running and restores the label from the "originalText" bag entry.

`UpdateButtonTime` uses the same stop helper when the result goes negative, so the flag and the registration cannot drift apart. Because the redraw stores "等级不足" into that bag entry in the blocked case, stopping there leaves the warning in place.

The count lookup (`MadeItems.Get` with a null check) and the level-gate expression each appear in several places. Now that the level decides so much of the row's state, I pull both into private helpers. The drawn row and `Action` then use literally the same gate. `Action` keeps its special rule that a capped entry counts as 0. It reads the count through the helper and resets it to 0 when it is at or above `MaxCount`, which matches the old `madeItem.Value < data.MaxCount` test. The comparisons themselves are copied unchanged, including the `> 200` threshold and the `!=` cap test in the countdown block.

Edge cases, first the hidden row. When a capped item hides its row through `SetActive(false)`, the countdown block still runs in that frame and stops the timer, which is harmless. Second, a row drawn for a blocked item stops a countdown that was never started. The helper skips `RemoveRepeat` and just rewrites the label with the value it already has. Third, the header comment described the old flag sources, and the comment above the countdown block did not mention stopping it. I update both.

Applying the changes to the earlier examples: at level 50 with RequiredLevel 60, nothing changes until the level changes. When the player reaches 60, the next `UpdateCore` sees 60 against 50. It hides the lock panel, shows the content and starts the countdown.

With RequiredLevel 210, count 3 and level 212, the row shows "等级不足" and no timer runs. At 213 the next frame redraws the row. `lowLevel` becomes false, the label returns to the original text, and a countdown starts for `UpgradeExp[3]`.

Now the upgrade case at level 213, where count moves from 3 to 4. The callback redraws the row and `lowLevel` becomes true. The countdown block stops the timer, so the label stays "等级不足" instead of being overwritten on the next tick.

A test should pin down these behaviours. Changing only the player's level must redraw a locked or warned row on the next update. An upgrade callback that pushes the row into the level gate or to the cap must leave no "updateButton" repeat registered. Repeated exp messages must not register the repeat more than once. Clicking a capped item must still evaluate the first upgrade's exp and level gate.

@@ -2,9 +2,11 @@
  * One row in a feature's item list. It shows an item's name, level count, upgrade cost and effect,
  * and has a button that sends an upgrade request. The creating list sets dataId, featureType and
  * hideStatus before Start; StartCore then caches widgets, subscribes to messages and renders once.
- * Two dirty flags split the work: the feature's action callback sets updateUI to redraw everything
- * from current data, and buff or exp changes set updateText to restart a per-second countdown on
- * the button. DestroyCore removes the same three listeners.
+ * Two dirty flags split the work: the feature's action callback, or a change in the player's level
+ * seen on the next Update, sets updateUI to redraw everything from current data, and buff or exp
+ * changes set updateText to restart a per-second countdown on the button. Every redraw also
+ * restarts the countdown, and a capped or level-blocked row stops it. DestroyCore removes the same
+ * three listeners.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
     private bool updateUI = true;
 
     private bool lowLevel = false;
+
+    /// <summary>
+    /// The player level the row was last drawn for; -1 until the first draw.
+    /// </summary>
+    private long renderedLevel = -1;
+
+    /// <summary>
+    /// Whether the "updateButton" repeat is currently registered.
+    /// </summary>
+    private bool countdownRunning = false;
 
     protected override void StartCore()
     {
@@ -69,8 +81,16 @@
 
     protected override void UpdateCore()
     {
+      // No message tells the row about a level-up, so it compares the level it was drawn for with
+      // the current one; a change can unlock the row or clear the level warning.
+      if (Global.Player.Level != renderedLevel)
+      {
+        updateUI = true;
+      }
+
       if (updateUI)
       {
+        renderedLevel = Global.Player.Level;
         int dataId = Get<int>("dataId");
         BuffFeatureData data = Global.FeatureParametersGroup[featureType].BuffFeatureData.Find(d => d.Id == dataId);
         // Below RequiredLevel the row shows only the lock panel, with the name of the level that
@@ -94,18 +114,12 @@
 
         this.nameText.text = this.GetName(data);
         BaseFeature feature = Global.GetBaseFeature(featureType);
-        KeyValue<int, int> madeItem = feature.MadeItems.Get(dataId);
-
-        int count = 0;
-        if (madeItem != null)
-        {
-          count = madeItem.Value;
-        }
+        int count = GetMadeCount(feature, dataId);
 
         // A second gate that applies only to items above level 200, where each upgrade raises the
         // needed level by one. With RequiredLevel 210 and count 3 the player needs level 213, so
-        // at 212 the button shows the warning and lowLevel blocks the countdown.
-        if (data.RequiredLevel + count > Global.Player.Level && data.RequiredLevel > 200)
+        // at 212 the button shows the warning and lowLevel stops the countdown.
+        if (IsBelowUpgradeLevel(data, count))
         {
           actionButtonText.text = "等级不足";
           Set("originalText", "等级不足");
@@ -148,6 +162,9 @@
           FeatureData featureData = GameData.Instance.Features.Find(f => f.Id == (int)featureType);
           buffText.text = featureData.NoBuffDescription;
         }
+        // A redraw can change the next cost, the cap or the level warning, so the countdown is
+        // restarted from the same data in this frame.
+        updateText = true;
         updateUI = false;
       }
 
@@ -157,26 +174,59 @@
         BuffFeatureData data = Global.FeatureParametersGroup[featureType].BuffFeatureData.Find(d => d.Id == dataId);
 
         BaseFeature feature = Global.GetBaseFeature(featureType);
-        KeyValue<int, int> madeItem = feature.MadeItems.Get(dataId);
-
-        int count = 0;
-        if (madeItem != null)
-        {
-          count = madeItem.Value;
-        }
+        int count = GetMadeCount(feature, dataId);
         // The countdown's start values are stored in the bag so UpdateButtonTime can recompute
-        // from them on each tick.
+        // from them on each tick. A capped or level-blocked row stops a running countdown, which
+        // would otherwise keep writing the time over the label.
         if (count != data.MaxCount && !lowLevel)
         {
-          Number expNeeded = data.UpgradeExp[count];
-          var expCostSeconds = Global.GetExpCostSeconds(expNeeded);
-          Set("remainSeconds", expCostSeconds);
-          Set("startTime", Utility.GetTimestamp());
-          AddRepeat("updateButton", UpdateButtonTime, 1);
+          StartCountdown(data.UpgradeExp[count]);
+        }
+        else
+        {
+          StopCountdown();
         }
 
         updateText = false;
       }
+    }
+
+    private int GetMadeCount(BaseFeature feature, int dataId)
+    {
+      KeyValue<int, int> madeItem = feature.MadeItems.Get(dataId);
+      if (madeItem != null)
+      {
+        return madeItem.Value;
+      }
+      return 0;
+    }
+
+    private bool IsBelowUpgradeLevel(BuffFeatureData data, int count)
+    {
+      return data.RequiredLevel + count > Global.Player.Level && data.RequiredLevel > 200;
+    }
+
+    private void StartCountdown(Number expNeeded)
+    {
+      // A running timer is kept: it reads the refreshed start values on its next tick.
+      var expCostSeconds = Global.GetExpCostSeconds(expNeeded);
+      Set("remainSeconds", expCostSeconds);
+      Set("startTime", Utility.GetTimestamp());
+      if (!countdownRunning)
+      {
+        AddRepeat("updateButton", UpdateButtonTime, 1);
+        countdownRunning = true;
+      }
+    }
+
+    private void StopCountdown()
+    {
+      if (countdownRunning)
+      {
+        RemoveRepeat("updateButton");
+        countdownRunning = false;
+      }
+      actionButtonText.text = Get<String>("originalText");
     }
 
     private void UpdateButtonTime()
@@ -192,8 +242,7 @@
         remainSeconds = (remainSeconds - s) / 1000d;
         if (remainSeconds < Number.Zero)
         {
-          actionButtonText.text = Get<String>("originalText");
-          RemoveRepeat("updateButton");
+          StopCountdown();
         }
         else
         {
@@ -234,17 +283,16 @@
       int id = Get<int>("dataId");
       BuffFeatureData data = Global.FeatureParametersGroup[featureType].BuffFeatureData.Find(d => d.Id == id);
 
-      int count = 0;
       BaseFeature feature = Global.GetBaseFeature(featureType);
-      KeyValue<int, int> madeItem = feature.MadeItems.Get(id);
+      int count = GetMadeCount(feature, id);
 
       // A missing or capped entry leaves count at 0, so for a capped item the checks below use the
       // first upgrade's values.
-      if (madeItem != null && madeItem.Value < data.MaxCount)
-      {
-        count = madeItem.Value;
-      }
-      if (data.RequiredLevel + count > Global.Player.Level && data.RequiredLevel > 200)
+      if (count >= data.MaxCount)
+      {
+        count = 0;
+      }
+      if (IsBelowUpgradeLevel(data, count))
       {
         MessageManager.AddMessage("等级不足，请潜心修炼");
       }
